The helper that moves a number from one value to another over time only moves at constant speed. Anything driven by it sets off abruptly and stops dead, which looks mechanical in places such as the XP bar. Let whoever starts a move choose a gentler pace: slow at the start, slow at the end, or both. The choice should hold for later moves of the same object until another is given. The same curves should also be usable on a plain 0 to 1 progress value. Existing callers must see no difference.

The `Lerp` class moves a value between two numbers, and `Update` hands back `Mathf.Lerp(from, to, t)` while the move is under way. The fraction `t` goes into that call untouched, so equal steps of progress always give equal steps of value. Nothing among the fields `from`, `to`, `duration` and `startTime` can express another pace, and neither the constructor nor `Reset` takes anything beyond the two ends and the duration. That is the gap: a constant-speed move is the only one on offer.

This matters because the class feeds things people look at. I know that the XP bar keeps one of these objects in a field, built as `new MathsUtils.Lerp(0f, 0f, 0f)`, and it probably calls `Reset` with real numbers each time the bar has to move. A bar that starts at full speed and halts at full speed looks stiff. A caller could try to bend the result of `Update` afterwards, but it would need to know the two ends again to recover the fraction, which is the bookkeeping this class exists to take over.

The right point to act is the fraction, just before the interpolation. If `t` is reshaped by a curve that maps 0 to 0 and 1 to 1, both ends of the move stay where they are and only the path between them changes. I leave the branch above it alone: it still sets `hasReachedTarget` and returns `to` exactly. A move therefore ends at the same moment and on the same number whichever pace is chosen, and code waiting on that flag has nothing new to learn.

I offer four paces through an enum, `Easing`: `Linear`, `In`, `Out` and `InOut`. An `AnimationCurve` would be more flexible, but every caller would then have to author and carry a curve for what is nearly always one of three familiar shapes. Quadratics are enough here and cheap to run each frame. `Linear` comes first so that it is the zero value, which means an enum field nobody has set gives today's constant speed.

With a move from 0 to 100 and a `t` of 0.25, the present line returns 25, and `Linear` still does. `Out` turns 0.25 into 0.25 * 1.75, which is 0.4375, so the value is 43.75: well ahead early on, with less ground to cover near the end. `In` gives 0.0625 and so 6.25, and `InOut` gives 0.125 and so 12.5. At a `t` of 0.75, `Linear` gives 75, `Out` gives 93.75 and `InOut` gives 87.5, mirroring its first half.

The choice has to survive from one move to the next. An object built once and restarted many times should not have to repeat its pace at every restart, and if the three-argument `Reset` fell back to constant speed, a pace given at construction would be lost on the first real move. So the three-argument form passes on the easing already in use, and a four-argument form replaces it. The comments on the constructor and on both forms of `Reset` say so, since a caller could reasonably guess either behaviour.

For compatibility, the constructor takes the easing as an optional last parameter that defaults to `Easing.Linear`, so the three-zero construction in the XP bar compiles as it stands and gets constant speed. `Reset` keeps its three-argument signature as a separate method. I prefer that to an optional parameter there, because a default value could not tell "keep what I had" apart from "go back to linear", and that distinction is the whole point of holding on to the choice.

The curve itself lives in a public static `Ease` on `MathsUtils` and not inside `Lerp`, because it needs only a fraction and a pace. Code that already tracks its own progress can use it without creating a `Lerp`. It clamps its input to 0..1 first. Without that, a fraction slightly below zero would be squared into a positive number under `In`, and `Out` would start falling back once past 1. For `Linear` the clamp costs nothing in behaviour, as `Mathf.Lerp` clamps its own third argument anyway.

`InOut` is the one curve made of two pieces, so the join deserves a check. Just below 0.5 the first piece, 2t², approaches 0.5, and at 0.5 the second piece gives 1 - 2 * 0.25, which is also 0.5. The slopes agree there as well, both being 2, so there is no visible kick halfway through the move.

Tests on `Ease` should pin 0 and 1 for every pace, the 0.25 and 0.75 values above, the 0.5 midpoint of `InOut`, and inputs such as -0.5 and 1.5, which must land on 0 and 1. For `Lerp`, the cases worth holding are that a three-argument construction moves at constant speed, that a pace given to the constructor outlives a three-argument `Reset`, and that a pace given to `Reset` replaces it for the moves that follow. The summary on the class also has to mention the pace, since it describes the move only by its ends and its duration.

@@ -51,9 +51,23 @@
 			public Vector2 max;
 		}
 
+		/// <summary>How the pace of a move changes between its start and its end.</summary>
+		public enum Easing
+		{
+			/// <summary>Constant speed.</summary>
+			Linear,
+			/// <summary>Starts slowly, ends at full speed.</summary>
+			In,
+			/// <summary>Starts at full speed, ends slowly.</summary>
+			Out,
+			/// <summary>Slow at both ends, fastest halfway.</summary>
+			InOut
+		}
+
 		/// <summary>
-		/// Moves a value from one number to another over a duration in game time. Reset starts a
-		/// move; Update, called once a frame, returns the current value.
+		/// Moves a value from one number to another over a duration in game time, at a constant
+		/// speed unless another easing is given. Reset starts a move; Update, called once a
+		/// frame, returns the current value.
 		/// </summary>
 		public class Lerp
 		{
@@ -61,16 +75,26 @@
 			private float to;
 			private float duration;
 			private float startTime;
+			private Easing easing;
 
 			public bool hasReachedTarget;
 
-			public Lerp(float from, float to, float duration)
-			{
-				Reset(from, to, duration);
-			}
-
+			/// <summary>The easing also holds for later moves, until a Reset gives another.</summary>
+			public Lerp(float from, float to, float duration, Easing easing = Easing.Linear)
+			{
+				Reset(from, to, duration, easing);
+			}
+
+			/// <summary>Starts a move with the easing already in use.</summary>
 			public void Reset(float from, float to, float duration)
 			{
+				Reset(from, to, duration, easing);
+			}
+
+			/// <summary>Starts a move with the given easing, which later moves then keep.</summary>
+			public void Reset(float from, float to, float duration, Easing easing)
+			{
+				this.easing = easing;
 				this.from = from;
 				this.to = to;
 				this.duration = duration;
@@ -86,7 +110,7 @@
 					hasReachedTarget = true;
 					return to;
 				}
-				return Mathf.Lerp(from, to, t);
+				return Mathf.Lerp(from, to, Ease(t, easing));
 			}
 		}
 
@@ -100,6 +124,25 @@
 			}
 
 			protected abstract float _GetValue(float x);
+		}
+
+		/// <summary>
+		/// Progress t, clamped to 0..1, reshaped by the easing. 0 and 1 map to themselves.
+		/// </summary>
+		public static float Ease(float t, Easing easing)
+		{
+			t = Mathf.Clamp01(t);
+			switch (easing)
+			{
+				case Easing.In:
+					return t * t;
+				case Easing.Out:
+					return t * (2f - t);
+				case Easing.InOut:
+					return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+				default:
+					return t;
+			}
 		}
 
 		public static bool Approximately(float a, float b, float tolerance)
